The status screen shows hunger and remaining life only as gauge fills and a coarse five-step message, so players cannot tell how long they actually have before the shark starves or dies. A gauge at a quarter says nothing about whether that is twenty minutes or two days. Add an option to show the remaining hunger and life time as readable text beside each gauge, in Japanese or English like the existing messages. Show an expired time as "none" rather than negative. Screens that do not use the option must behave exactly as today.

UpdateTimeSpan already has the exact figures I need. It subtracts `System.DateTime.Now` from `CommonParameter.Instance.HungryTime` and `LifeTime`, giving `_hungryTimeSpan` and `_lifeTimeSpan`. It divides each by the shark type's full span, clamps the ratio with `Mathf.Clamp01`, and writes the result into `hungryTimeImage.fillAmount` and `lifeTimeImage.fillAmount`. After that it picks one of five messages per gauge by `HungryLevel` and `LifeLevel`. The precise spans are computed every frame and then thrown away, reduced to a fill fraction and a level message.

This is the gap. The fill depends on the shark type's span length, so the same fill can mean very different real times for different sharks. The messages have only five steps. A player who wants to know whether to feed the shark now or later has no precise number to read, even though the code holds one.

The feature therefore needs two new optional `Text` fields, `hungryRemainText` and `lifeRemainText`, placed next to the existing `hungryTimeImage` and `lifeTimeImage`. When a field is assigned, UpdateTimeSpan writes the formatted remaining time into it. When it is not, nothing happens. The component is also created in code with `AddComponent<info>()` and no labels set, so these fields must stay optional. Any scene that does not wire them up must see no change at all. The null checks here are not defensive padding. They are how the option is switched off.

The labels should follow the same language rule as the messages. Today the check is written once, inline, as `Application.systemLanguage == SystemLanguage.Japanese` before the message selection. I need the same decision earlier in the method, for the time text. So I compute it once at the top of UpdateTimeSpan into a local `_isJapanese`, and change the message branch to test that local. The message choice does not change; only the condition moves into a variable. The comment saying both languages use the same level order stays true.

Formatting goes into a small private static helper, `FormatRemainingTime`, which takes the span and the language flag. It touches no instance state, and keeping it static makes that clear. I considered formatting inline twice, once per label. That would duplicate the language branching and the edge-case handling, so I rejected it. I also considered the standard `TimeSpan.ToString` formats. They produce strings like "1.02:30:00", which suits neither a Japanese screen nor a casual English one, and they print negative spans with a minus sign.

Negative spans are the main edge case. Once `HungryTime` has passed, `_hungryTimeSpan` is negative. The gauge code already handles that, because a negative ratio clamps to 0. For text, I check `_span.Ticks <= 0` first and return "のこり：なし" or "Remaining: none". An exact zero also counts as expired, which matches the gauge reading 0 at that moment.

Spans below one minute but above zero would otherwise read "0時間00分". That looks like the time is up when it is not. For `TotalMinutes < 1` I return "のこり：1分未満" or "Remaining: under 1m", so the expired state and the nearly-expired state stay distinct.

Long spans matter because life times are probably measured in days. For a span of one day or more, I show days and hours using `_span.Days` and `_span.Hours`, and drop minutes, which are noise at that scale. Below a day, I show hours and minutes, with minutes padded to two digits through `ToString("00")`. "3時間05分" then lines up with "3時間45分" as the label ticks down.

Some examples. Suppose HungryTime is 3 hours ahead of now. Today the hunger gauge fills to 3 hours over the type's span (0.25 for a 12 hour span), and the hunger label, if assigned, does not exist. With the change, the gauge is unchanged, and the label reads "Remaining: 3h 00m" on an English system or "のこり：3時間00分" on a Japanese one. Suppose LifeTime is 1 day, 2 hours and 30 minutes ahead. The life label reads "Remaining: 1d 2h" or "のこり：1日2時間". If HungryTime lies 10 minutes in the past, the fill clamps to 0 as before, and the label reads "Remaining: none".

I leave the fill computation alone. The new label code sits after the block that sets the fills and reuses the two spans already computed there. It does not call `DateTime.Now` a second time, so the gauge and the label always describe the same instant. Start calls UpdateTimeSpan once, and Update calls it every frame, so the labels are filled from the first frame and stay current without extra wiring.

Beyond the fields, the header comment of the class describes what UpdateTimeSpan does. It must now mention that the method also writes the remaining time when the optional labels are set. Otherwise that description becomes incomplete. Nothing else in the class needs to change. The sliders, bait counts, dispatch dimming and sprite setup are unrelated to the timing text.

A test should cover several cases of `FormatRemainingTime`. A positive span below a minute should give the "under 1m" text. A span of exactly 2 hours 5 minutes should give "2h 05m" with the padded minute. A span of 25 hours should give "1d 1h". Zero and negative spans should both give "none". Each case should run in both languages. At the component level, a test should confirm that with both labels unassigned, UpdateTimeSpan still sets the fills and messages exactly as before and raises nothing.

@@ -3,7 +3,8 @@
  * sprite, type name, bait names and counts, dims the locations that cannot be dispatched to, and
  * sets the status sliders. Each frame, Update refreshes the shark name and calls UpdateTimeSpan.
  * UpdateTimeSpan turns the remaining hunger and life time into gauge fills and picks a message for
- * each by level and system language.
+ * each by level and system language. When the optional remaining time labels are assigned, it also
+ * writes the remaining hunger and life time beside each gauge as readable text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 
     public Image hungryTimeImage;
     public Image lifeTimeImage;
+
+    /// <summary>
+    /// Optional labels that show the remaining hunger and life time as text beside the gauges.
+    /// Left unassigned, nothing is written and the gauges work as before.
+    /// </summary>
+    public Text hungryRemainText;
+    public Text lifeRemainText;
 
     /// <summary>
     /// Indexed by the SharkViewID value, so every view ID in use must be below this array's length.
@@ -74,6 +82,7 @@
     private void UpdateTimeSpan()
     {
         System.DateTime _Now = System.DateTime.Now;
+        bool _isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
         System.TimeSpan _hungryTimeSpan = CommonParameter.Instance.HungryTime - _Now;
         System.TimeSpan _lifeTimeSpan = CommonParameter.Instance.LifeTime - _Now;
         {
@@ -87,6 +96,17 @@
             float _lifeTimeLevel = (float)_lifeTimeSpan.Ticks / (float)CommonParameter.GetSharkTypeData(CommonParameter.Instance.SharkView).LifeTimeSpan.Ticks;
             _lifeTimeLevel = Mathf.Clamp01(_lifeTimeLevel);
             lifeTimeImage.fillAmount = _lifeTimeLevel;
+        }
+
+        // The remaining time text reuses the spans above, so it always matches the gauges, and it
+        // is only written when a label has been assigned.
+        if (hungryRemainText != null)
+        {
+            hungryRemainText.text = FormatRemainingTime(_hungryTimeSpan, _isJapanese);
+        }
+        if (lifeRemainText != null)
+        {
+            lifeRemainText.text = FormatRemainingTime(_lifeTimeSpan, _isJapanese);
         }
 
         // The message tables are rebuilt on every call, so every frame, and both languages use the
@@ -127,7 +147,7 @@
             "Longevity: Prepared for death"
         };
 
-        if (Application.systemLanguage == SystemLanguage.Japanese)
+        if (_isJapanese)
         {
             // HungryLevel and LifeLevel index five-entry tables, so they must stay within 0 to 4.
             onaka.text = hungryMessageLevel[CommonParameter.Instance.HungryLevel];
@@ -140,4 +160,42 @@
         }
     }
 
+    /// <summary>
+    /// Formats a remaining time span for the labels beside the gauges. A span that has already
+    /// run out is shown as none rather than as a negative time, and a span under one minute is
+    /// shown as such so it is not mistaken for an expired one. Spans of a day or more show days
+    /// and hours, shorter ones hours and two-digit minutes.
+    /// </summary>
+    private static string FormatRemainingTime(System.TimeSpan _span, bool _isJapanese)
+    {
+        if (_span.Ticks <= 0)
+        {
+            return _isJapanese ? "のこり：なし" : "Remaining: none";
+        }
+
+        if (_span.TotalMinutes < 1)
+        {
+            return _isJapanese ? "のこり：1分未満" : "Remaining: under 1m";
+        }
+
+        int _days = _span.Days;
+        int _hours = _span.Hours;
+        int _minutes = _span.Minutes;
+
+        if (_days > 0)
+        {
+            if (_isJapanese)
+            {
+                return "のこり：" + _days.ToString() + "日" + _hours.ToString() + "時間";
+            }
+            return "Remaining: " + _days.ToString() + "d " + _hours.ToString() + "h";
+        }
+
+        if (_isJapanese)
+        {
+            return "のこり：" + _hours.ToString() + "時間" + _minutes.ToString("00") + "分";
+        }
+        return "Remaining: " + _hours.ToString() + "h " + _minutes.ToString("00") + "m";
+    }
+
 }
